Scanning while an item lookup is open can leave the screen wrong or close it. Each scan starts a reload that nothing orders, so if an earlier scan's answer arrives after a later one, the earlier item wins. The list, title and context-menu item can even end up from different scans. A scanned barcode that finds no item also closes the whole lookup, discarding the item already shown. A scan should only change the screen if it is the latest scan and it found an item. Otherwise the current item stays. The initial load should still close the screen when nothing is found.

LoadItem is an async void method with up to three awaits. It awaits ParseBarcode, then ItemLookupGet, and when the host is an InventoryContextMenuActivity with menu options and the lookup came back without an Id, it also awaits ItemGetByBarcode. Three things start it: the initial load in OnResume, the camera scan in ScanBarcode, and the hardware scanner callback BarcodeScannerOnBarcodeScanned. The two scan paths fire and forget, so several calls can be running at once. Nothing ties a call's results to the moment it started.

The first weakness is ordering. Suppose the user scans "A" and then "B", and the backend answers "B" first. Today "B" fills the adapter and sets the title to "B". Then "A" resumes, calls adapter.SetItems with A's lines and sets the title to "A". The screen ends on the item the user scanned first.

It gets worse with the context-menu branch. A call sets its lines and its title before it awaits ItemGetByBarcode. During that await, another call can set its own lines, title and SetTypeItem. When the first call resumes, its SetTypeItem runs last. The list and title then describe one item while the context menu acts on another.

The second weakness is the null result. Any LoadItem whose ItemLookupGet returns null calls Activity?.Finish(), and so does a null barcodeLookupResult.Item in the second query. That makes sense for the initial load, because the screen was opened for one entity and has nothing to show. It is wrong after a scan. A mistyped or unknown barcode throws away a perfectly good lookup the user was looking at. The ScanBarcode comment already says a cancelled or empty scan leaves the current lines unchanged, and an unsuccessful scan should behave the same way.

For ordering, I give every LoadItem call a number from a new int field. After each await, the call compares its number with the field and stops silently if a newer call has started. Only the most recent load can reach the adapter, the title or SetTypeItem. Plain ++ and == are enough if everything runs on the UI thread. The await continuations probably resume there through the Android synchronization context. Whether the hardware scanner callback itself arrives on the UI thread still has to be checked, but the existing code already touches the adapter from it, so I am not adding that assumption.

I considered cancelling the earlier request instead of ignoring its result. LookupModel and ItemModel do not take a cancellation token in any of the calls used here, so cancellation would mean changing code elsewhere. A counter does the job without touching anything outside this class. I also considered disabling the scanner while a load runs, which would serialize the loads. That would silently drop a scan the user made on purpose, and the newest scan is the one they want to see.

To keep the list, title and context menu consistent, the order inside LoadItem changes. The id for the context menu is resolved first, including the ItemGetByBarcode fallback. Only then does the method set the adapter, the title and SetTypeItem. Those three updates run in one stretch with no await between them, so no other call can slip in. This is also what makes the missing-item rule workable. If the fallback query finds nothing on a scan, nothing on screen has changed yet, so there is nothing half-updated to undo.

For the missing item, I need to tell the initial load from a scan. LoadItem's changeTitle parameter is documented as true only on the scan paths, and both scan callers pass true while OnResume relies on the default false. I reuse it rather than add a parameter. A small helper closes the activity only when the flag is false, and both null branches call it. LoadItem keeps its public signature, so nothing outside the fragment is affected. I extend the summary comment so the flag's second meaning is written down next to the parameter.

For the initial load, the user-visible behaviour stays the same. A null ItemLookupGet still finishes the activity. If the Id is empty and ItemGetByBarcode finds nothing, the activity still finishes. Today the lines are set just before finishing; now they are not set at all. Since the screen closes either way, a caller sees no difference. When the lookup returns an Id, or the host is not a context-menu activity, or there are no menu options, no extra query runs, as before. SetTypeItem still gets either the lookup's Id or the barcode result's Id, together with item.VariantCode.

There is one new edge case. The initial load can be overtaken by a scan that starts before it finishes. The initial load then stops without finishing the activity even if its result was null. If that scan also finds nothing, the screen stays open with an empty list. I accept this because the user has actively scanned in the meantime and can simply scan again. The other choice, letting a stale initial load close the screen after a newer scan, is exactly the kind of out-of-order effect this change removes.

The counter is never reset. OnPause does not touch it, because OnResume does not reload after the first read. Invalidating a pending initial load on pause would leave a screen that never fills after a quick pause and resume. If the fragment detaches during an await, the existing Activity != null check before the title still covers that. The `Activity is InventoryContextMenuActivity` test is simply false when Activity is null, so SetTypeItem is skipped. Overflow of the counter would need billions of scans in one screen and is not worth handling.

Worked through with the new lines, the "A" then "B" example goes like this. The "A" call holds number 2 and the "B" call holds number 3, since the initial load already took number 1. "B" resumes from ItemLookupGet first, sees 3 equal to the field, and sets B's lines and title. "A" resumes later, sees 2 not equal to 3, and returns. The screen shows "B", and the context menu points at B. Now take a screen showing item "C" and a scan of an unknown code "X". ItemLookupGet returns null, the call is current, and changeTitle is true. The helper therefore does not finish, and "C" stays, where today the activity would close.

The class header comment says the activity finishes when nothing comes back, which becomes true only for the initial load, so I reword it. The comments in ScanBarcode and BarcodeScannerOnBarcodeScanned gain a note that an unknown barcode keeps the current view and that a later code overtakes an earlier one still loading. The comment on the empty-Id fallback no longer says the screen closes; it now says the fallback is treated like finding nothing.

A test should pin down several cases. Two scans whose lookups complete in reverse order must leave the adapter, the title and SetTypeItem all on the second scan. A scan whose lookup returns null must not call Finish and must not change the lines or title. The same must hold when only the barcode fallback returns no item. The initial load with a null result must still finish the activity. With a host that offers context-menu options and a lookup without an Id, SetTypeItem must receive the barcode result's Id.

@@ -2,8 +2,9 @@
  * Shows the detail lines of a customer, vendor or item lookup in a list. OnResume reads the
  * arguments once to pick the lookup type, card view and entity, then the matching Load method
  * fetches a result through LookupModel and hands its Lines to the adapter, finishing the activity
- * when nothing comes back. For item lookups it also offers a camera scan, listens for finish
- * broadcasts and feeds the item's id and variant to a host activity that supports context menus.
+ * when the initial load brings nothing back. For item lookups it also offers a camera scan, listens
+ * for finish broadcasts and feeds the item's id and variant to a host activity that supports
+ * context menus. A scan only updates the screen if no later scan has started and it found an item.
  * Scanner and observer subscriptions are added in OnResume and removed in OnPause.
  */
 using System;
@@ -54,6 +55,11 @@
         /// Kept for the same reason as cardView; only item lookups set it.
         /// </summary>
         private string itemLocationCode;
+        /// <summary>
+        /// Numbers every call of LoadItem; only the load holding the latest number may change the
+        /// screen, so a slower earlier scan cannot overwrite a later one.
+        /// </summary>
+        private int itemLoadSequence;
 
 
         public static LookupDetailFragment NewInstance()
@@ -186,18 +192,55 @@
 
         /// <summary>
         /// changeTitle is true only on the scan paths, so the initial load keeps the caption from
-        /// the arguments.
+        /// the arguments. The same flag decides what happens when nothing is found: the initial
+        /// load closes the screen, while a scan keeps the item already shown.
         /// </summary>
         public async void LoadItem(string itemId, string barcode, string variantId, bool changeTitle = false)
         {
+            // A load that sees a newer number after an await has been overtaken by a later call
+            // and stops without touching the screen.
+            int loadSequence = ++itemLoadSequence;
+
             // The parsed barcode is used both for the lookup and as the new title.
             barcode = await itemModel.ParseBarcode(barcode);
+            if (!IsCurrentItemLoad(loadSequence))
+                return;
 
             var item = await lookupModel.ItemLookupGet(itemId, barcode, variantId, cardView, itemLocationCode);
+            if (!IsCurrentItemLoad(loadSequence))
+                return;
+
             if (item == null)
             {
-                Activity?.Finish();
-                return;
+                HandleMissingItem(changeTitle);
+                return;
+            }
+
+            // The context menu id is resolved before anything is shown, so the lines, the title and
+            // the context menu always describe the same item.
+            List<TreeNode> menuOptions = null;
+            string contextMenuItemId = item.Id;
+
+            if (Activity is InventoryContextMenuActivity)
+            {
+                menuOptions = ContextMenu.GetAvailableNodes(ContextMenu.ContextMenuType.Item, AppData.MenuTree);
+
+                // An empty Id means the lookup did not return the item's id, so a second query
+                // by barcode resolves it; if that finds no item the load counts as finding nothing.
+                if (menuOptions != null && menuOptions.Count > 0 && string.IsNullOrEmpty(item.Id))
+                {
+                    var barcodeLookupResult = await itemModel.ItemGetByBarcode(barcode, false);
+                    if (!IsCurrentItemLoad(loadSequence))
+                        return;
+
+                    if (barcodeLookupResult.Item == null)
+                    {
+                        HandleMissingItem(changeTitle);
+                        return;
+                    }
+
+                    contextMenuItemId = barcodeLookupResult.Item.Id;
+                }
             }
 
             adapter.SetItems(item.Lines);
@@ -206,34 +249,29 @@
             if (Activity != null && !AppData.UseDebugSettings(Activity) && changeTitle)
                 Activity.Title = barcode;
 
-            if (Activity is InventoryContextMenuActivity)
-            {
-                List<TreeNode> menuOptions = ContextMenu.GetAvailableNodes(ContextMenu.ContextMenuType.Item, AppData.MenuTree);
-
-                if (menuOptions != null && menuOptions.Count > 0)
-                {
-                    InventoryContextMenuActivity inventoryContextMenuActivity = Activity as InventoryContextMenuActivity;
-                    // An empty Id means the lookup did not return the item's id, so a second query
-                    // by barcode resolves it; if that finds no item the screen closes.
-                    if (string.IsNullOrEmpty(item.Id))
-                    {
-                        var barcodeLookupResult = await itemModel.ItemGetByBarcode(barcode, false);
-
-                        if (barcodeLookupResult.Item == null)
-                        {
-                            Activity?.Finish();
-                            return;
-                        }
-
-                        inventoryContextMenuActivity.SetTypeItem(menuOptions, barcodeLookupResult.Item.Id, item.VariantCode);
-                    }
-                    else
-                    {
-                        inventoryContextMenuActivity.SetTypeItem(menuOptions, item.Id, item.VariantCode);
-                    }
-
-                }
-            }
+            if (menuOptions != null && menuOptions.Count > 0 && Activity is InventoryContextMenuActivity)
+            {
+                InventoryContextMenuActivity inventoryContextMenuActivity = Activity as InventoryContextMenuActivity;
+                inventoryContextMenuActivity.SetTypeItem(menuOptions, contextMenuItemId, item.VariantCode);
+            }
+        }
+
+        /// <summary>
+        /// True while no later LoadItem call has started since the one holding loadSequence.
+        /// </summary>
+        private bool IsCurrentItemLoad(int loadSequence)
+        {
+            return loadSequence == itemLoadSequence;
+        }
+
+        /// <summary>
+        /// Only the initial load closes the screen when no item is found; after a scan the lines,
+        /// title and context menu of the item already shown stay as they are.
+        /// </summary>
+        private void HandleMissingItem(bool fromScan)
+        {
+            if (!fromScan)
+                Activity?.Finish();
         }
 
         public async void LoadVendor(string vendorId, string cardView)
@@ -268,7 +306,8 @@
             MobileBarcodeScanner.Initialize(Activity.Application);
             var result = await scanner.Scan(options);
 
-            // A cancelled or empty scan leaves the current lines unchanged.
+            // A cancelled or empty scan leaves the current lines unchanged; so does a barcode that
+            // finds no item, which LoadItem handles.
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
                 LoadItem(string.Empty, result.Text, string.Empty, true);
@@ -277,7 +316,8 @@
 
         private void BarcodeScannerOnBarcodeScanned(string code, BarcodeType type)
         {
-            // Only Barcode1 codes reload the view; other barcode types are ignored.
+            // Only Barcode1 codes reload the view; other barcode types are ignored. A code that finds
+            // no item keeps the current view, and a later code overtakes an earlier one still loading.
             if (type == BarcodeType.Barcode1)
             {
                 LoadItem(string.Empty, code, string.Empty, true);
